The class warning caps the engine at 127 features, yet nothing tells a user how many radii a chosen radius range and step select. Let callers get that number from plain values before configuring an engine, with unusable ranges or steps refused, and have the warning point to it.

The warning says the engine supports up to 127 features and advises restricting the feature groups, but it does not mention the radii. The comment in radiusStep says that a range of (1, 5) with step 2 gives radii 1, 3 and 5. Some groups probably produce values per radius, so a wide range with a small step should push the total up. At present a caller has to work out the radius count by hand, and it is easy to end up one short because both bounds count.

I want a small static method, CountRadii, that takes the two bounds and the step as plain numbers. An instance member reading the fields would only answer once an engine exists and has been configured, whereas this question comes up while choosing the settings. I also don't want it to return a feature total: that depends on how many values each group yields, which I would have to guess. The radius count follows directly from the documented meaning of the step, so that is all the method promises, and the warning can refer to it.

The count is the width of the range divided by the step, rounded down, plus one. For (1, 5) with step 2 that is 4 / 2 + 1 = 3, matching the comment; today the class offers no call that gives this 3. For (1, 6) with step 2 it is 5 / 2 + 1, again 3, because 6 is never reached from 1. That the native engine also leaves out such an upper bound is my reading of the step and still has to be checked; the method's documentation states the rule openly. Equal bounds such as (4, 4) give 1 with any step of at least 1.

A negative lower bound, a reversed range or a zero step throws ArgumentException, since a zero step would otherwise divide by zero. The subtraction is done in long, and the result is long, because a range from 0 to int.MaxValue with step 1 holds one more radius than an int can express. A test should pin down the three counts above, that extreme range, and the three refusals. The radiusStep property keeps its signature, and the only known use elsewhere casts a handle's target to this class, which a new static method does not affect.

@@ -44,6 +44,8 @@
     /// </remarks> 
     /// <warning>   
     /// This engine can support up to 127 features but should be restricted to groups of features most suitable for the application.
+    /// The number of radii to analyze should be kept small as well; <see cref="CountRadii"/> gives that number for a
+    /// radius range and step.
     /// </warning>
     /// <seealso cref="SoSupervisedTextureClassificationProcessing2d"/>
     public class SoSupervisedTextureClassificationProcessing3d : SoImageVizEngine
@@ -240,6 +242,24 @@
         }
 
         /// <summary>
+        /// Returns the number of radii selected by a radius range and a radius step.
+        /// Both bounds are included, but an upper bound that the step does not land on is not counted.
+        /// </summary>
+        /// <param name="minRadius">The lower bound of the range, at least 0.</param>
+        /// <param name="maxRadius">The upper bound of the range, not below minRadius.</param>
+        /// <param name="step">The step between two radii, at least 1.</param>
+        /// <exception cref="ArgumentException">The range or the step is not valid.</exception>
+        public static long CountRadii(int minRadius, int maxRadius, uint step)
+        {
+            if (minRadius < 0 || maxRadius < minRadius || step == 0)
+            {
+                throw new ArgumentException("The radius range must be non-negative and ascending, and the step at least 1.");
+            }
+            // Computed as long, because the widest range holds more radii than an int can express.
+            return ((long)maxRadius - minRadius) / step + 1;
+        }
+
+        /// <summary>
         /// This field represents the step radius between two radii to use in the range.
         /// </summary>
         public SoSFUInt32 radiusStep
